A custom query tile whose title the user has not overridden takes the query's localized name exactly as stored. If that name holds line breaks, tabs or runs of spaces, they go straight into the tile title. If the name is blank, it wipes out the default title and leaves the tile with no caption.

The default title should read as one clean line, with words separated by single spaces. A query with a blank name should leave the tile's existing title alone. Titles the user set, the icon and all other wording must stay as they are.

When the title is not overridden, Initialize copies cQuery.NameLocalized into TileData.Title with nothing in between. The only condition on that assignment is IsTitleOverridden, so whatever characters the name carries become the caption. A query name is text that somebody typed or pasted, probably in a form that is more forgiving than a tile, and a tile caption is a short label. The two do not have the same needs, and this is the one spot where the first turns into the second.

There are two separate symptoms. The first is layout: a name with a line break, a tab or a double space carries it into the title, and how that looks then depends on whatever draws the tile. The second is worse for the user: a name that is null, empty or only spaces still gets assigned, so a usable default title is replaced with nothing and only the icon is left to tell the tile apart.

Two examples make this concrete. Take the name "Open Orders", then a carriage return and line feed, then "East", on a tile with a default title. Today the title becomes that same text with the break in the middle; with the change it becomes "Open Orders East". Now take a name of three spaces on a tile whose current title is "Custom Query". Today the title becomes three spaces; with the change it stays "Custom Query". An ordinary name such as "Open Orders" comes out identical both ways.

I want the cleaning in a small private static helper that takes the name and returns the caption, with an empty string meaning there is nothing worth showing. Initialize then only has to decide whether to assign. That keeps the rule for the text apart from the rule for who owns the title, and the override check stays exactly as it is. The helper splits on the separators, drops empty pieces and joins the words with one space, which also trims both ends without a further step.

I choose the separators deliberately: space, tab, carriage return and line feed. Splitting on every character that counts as white space would be shorter, but it would also turn a non-breaking space into an ordinary one. The name is localized, and some languages use that character on purpose, for instance before a colon, so I leave it in place. The blank test is broader than the separator list, so a name made only of non-breaking spaces still counts as having no name.

I consider shortening long names as well and decide against it. Nothing here says how wide a tile is, so any limit would be a guess, and cutting the text could make two queries with similar names look the same. Fitting a long line into the tile belongs to whatever draws it. I also do not invent a caption for a nameless query, because a fixed phrase would need translating, while the title the tile already has is the better fallback. If that title is itself blank, the tile stays without one, as it does now.

The icon assignment sits outside the title condition, and I keep it there. A query with a blank name therefore still gives the tile its icon. A title the user has overridden is never passed through the helper, so its own spacing survives untouched, including a line break the user may have wanted.

Little else has to move. StringSplitOptions needs the System namespace, so that import comes in. The comment above the title condition says a default title is replaced with the query name, which is no longer the whole truth, so it has to mention the single line and the blank case. The summaries of the class and of Initialize should state the same rule, since that is where someone wondering about a tile's caption would look first. The class name, constructor and signature of Initialize do not change, so the map that ties TileType.CustomQueryRecordTile to this type is unaffected.

Tests should pin down a name with a line break, one with a tab and repeated spaces, one with spaces at both ends, and a plain name that must pass through unchanged. A null name and a name of only spaces should each leave the earlier title in place while the icon is still updated. One more case should set an overridden title containing a double space and check that it is not altered. A name with a non-breaking space between two words is worth including too, because that is the choice a later tidy-up could most easily undo.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Meldanix.Common.Core.Canvas;
@@ -7,9 +8,17 @@
 {
     /// <summary>
     /// This is the class definition for the command tile case "Custom Query Link: Execute".
+    /// Unless the user has overridden the title, the tile shows the name of its custom query
+    /// on a single line.
     /// </summary>
     public class CustomQueryTile : CommandTile
     {
+        /// <summary>
+        /// The characters that separate words in a query name. Non-breaking spaces are left out
+        /// on purpose, since localized names can rely on them.
+        /// </summary>
+        private static readonly char[] TitleSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the CommandTile class. Lets the user specify Keywords to search on to execute Custom Query.
         /// </summary>
@@ -37,7 +46,9 @@
         }
 
         /// <summary>
-        /// Initialization the CommandTile with the values from the session.
+        /// Initializes the tile with the title and icon of its custom query. The title is only
+        /// taken from the query when the user has not overridden it and the query has a name
+        /// to show.
         /// </summary>
         /// <param name="session">The Session associated with the current operation.</param>
         internal override void Initialize(Session session)
@@ -60,15 +71,35 @@
                 return;
             }
 
-            // A title the user set is kept, and only a default title is replaced with the query
-            // name.
+            // A title the user set is kept. A default title is replaced with the query name on
+            // a single line, unless the name is blank and would leave the tile without a title.
             if (!TileData.IsTitleOverridden)
             {
-                this.TileData.Title = cQuery.NameLocalized;
+                string queryTitle = ToSingleLineTitle(cQuery.NameLocalized);
+                if (queryTitle.Length > 0)
+                {
+                    this.TileData.Title = queryTitle;
+                }
             }
             // The icon is always refreshed from the custom query, even when the title is
             // overridden.
             this.TileData.IconId = cQuery.IconID;
         }
+
+        /// <summary>
+        /// Lays out a query name as a tile title: one line, with single spaces between words.
+        /// </summary>
+        /// <param name="name">The localized name of the custom query.</param>
+        /// <returns>The title to show, or an empty string if the name is blank.</returns>
+        private static string ToSingleLineTitle(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
